Item names wider than the name column are cut off on the printed receipt, so products that differ only in their size or variant look identical. Print the whole name, continuing below the item's row where needed, while quantity, price and total stay in their columns.

Each receipt item becomes a single row: the name goes to PadColumns with a width of `_columns - 20`, alongside quantity, price and line total at widths 6, 7 and 7. PadColumns truncates names longer than that width. This keeps the numbers aligned, but the tail of the name never reaches the paper, and the tail is often where the size or variant sits.

I want to split the name before it reaches PadColumns and leave that method alone. It returns one string for one row, and teaching it to return several would mix layout of the numeric columns with text flow. So a small WrapName helper yields the pieces, the first goes through PadColumns with the numbers, and the others follow as plain lines. Shrinking the numeric columns would only move the cut-off, and a separate name line above every item would lengthen receipts whose names already fit. Breaking at a space reads better than cutting mid-word, so a hard cut is kept for words wider than the column.

With 48 columns the name width is 28. "Stainless steel water bottle 750 ml" has 35 characters, and today its row shows only "Stainless steel water bottle". Under the new lines the search starts at index 28, which is itself a space, so that row is unchanged and "750 ml" appears on the next line. A 30-letter word without spaces gives 28 letters beside the numbers and 2 below. A name that fits gives one piece and the same row as now.

Two edges need care. Trailing spaces could otherwise produce a blank continuation line, so I strip them first; PadColumns pads short names again, so their rows do not change. With exactly 20 columns the name width is zero and a naive loop would never finish, so wrapping is skipped there and the row comes out as it does today. A test should pin the bottle example, the unbroken word, a name of exactly 28 characters that stays on one row, and trailing spaces that add no extra line.

@@ -117,9 +117,12 @@
         WriteLine(ms, new string('-', _columns));
         foreach (var l in d.Lines)
         {
+            var nameLines = WrapName(l.Name, _columns - 20);
             // Quantity drops trailing zeros (2.50 prints as 2.5), while price and total always
             // show two decimals.
-            WriteLine(ms, PadColumns(l.Name, l.Quantity.ToString("0.##"), l.UnitPrice.ToString("0.00"), l.LineTotal.ToString("0.00"), _columns - 20, 6, 7, 7));
+            WriteLine(ms, PadColumns(nameLines[0], l.Quantity.ToString("0.##"), l.UnitPrice.ToString("0.00"), l.LineTotal.ToString("0.00"), _columns - 20, 6, 7, 7));
+            // The rest of a long name continues below the row that carries the numbers.
+            for (int i = 1; i < nameLines.Count; i++) WriteLine(ms, nameLines[i]);
         }
         WriteLine(ms, new string('-', _columns));
         WriteLine(ms, RightPad($"الإجمالي قبل الضريبة:", Helpers.MoneyFormatter.Format(d.Subtotal, d.Currency, 2)));
@@ -166,6 +169,25 @@
         var bytes = Encoding.UTF8.GetBytes(text + "\n");
         // Each call emits the text plus one newline, so every WriteLine becomes one printed line.
         ms.Write(bytes);
+    }
+
+    /// <summary>
+    /// Splits a name into pieces of at most width characters, at a space where one fits. Always
+    /// returns at least one piece; a width of zero returns the name unsplit.
+    /// </summary>
+    private static List<string> WrapName(string name, int width)
+    {
+        var lines = new List<string>();
+        name = name.TrimEnd(' ');
+        while (width > 0 && name.Length > width)
+        {
+            var cut = name.LastIndexOf(' ', width);
+            if (cut <= 0) cut = width;
+            lines.Add(name[..cut].TrimEnd(' '));
+            name = name[cut..].TrimStart(' ');
+        }
+        lines.Add(name);
+        return lines;
     }
 
     private string PadColumns(string name, string qty, string price, string total,
